Acting on a large selection of saved looks, or removing several masks at once, does far more work than it needs to. Removing or pasting looks searches the look list again for every selected look, and each removed mask causes a fresh pass over every screen look. Cost therefore grows with the product of the two sizes, all on the path of a user action. We want it to grow with their sum. Which look is selected after a removal, where a paste lands, what is copied or cut, and which masks are cleared must all stay as they are.

The cost sits in two patterns that repeat. The first is asking the look list for the position of one look at a time. The second is a lazy query that gets run again by whoever enumerates it. Neither matters with three looks and one selected. Both multiply once a user selects most of a long list, or a whole group of masks goes away together.

Removal shows the first pattern. It orders SelectedLooks by _audienceLooks.IndexOf, copies the result to an array, and then uses only its first and last elements. IndexOf is probably a linear search, so each selected look costs a walk from the start of the list to that look. The sort on top of that produces a middle section that nobody reads.

Paste does the same and adds one more search. It orders the selection by AudienceLooks.IndexOf, takes the last look, and calls IndexOf on that look again to turn it back into a number the sort had already computed. All it needs is the highest position in the selection.

Take six looks, A to F at positions 0 to 5, with E and then C selected. Removal today compares five items to find E and three to find C, sorts them to C, E, and picks B, the look before C. Paste makes those same eight comparisons plus five more for the second lookup of E, and inserts at index 5. With 100 looks all selected, the paste searches add up to 5,050 comparisons for the sort keys and another 100 for the final lookup.

What both commands want is the two ends of the selection, so I put that in one private method, FindSelectionBounds. It loads the selection into a hash set and walks the list once, taking each selected look out of the set as it meets it. The first hit is the first look, and the latest hit is the last look along with its position. When the set is empty the walk stops. For C and E it visits A to E, returns C, E and 4, and never reaches F. Removal still picks B and paste still goes to index 5. For the 100-look case it is 100 set operations after filling the set.

I considered a dictionary from every look to its position, which would leave the sort in place. It does a full walk and stores an entry for every look even when one is selected, and the sort would still be there for no reason. Keeping a running position index up to date as looks are added and moved would be faster still to read. It would also mean state to synchronise with the list, which is too much for something a user triggers by hand.

Some edges need care because a sort handles them silently. A selected look that has already left the list presumably gets -1 from IndexOf, so today it sorts to the front, and among several such looks the selection order decides. The new method keeps that. Anything left in the set after the walk makes the earliest such look the first one. If no selected look is listed at all, the last look chosen stands as the last one and the position stays -1, so a paste goes to index 0 as it does now.

An empty selection matters too. Paste checks Count before it asks for a position, but removal does not check inside the handler. Today FirstOrDefault and LastOrDefault then give null to GetPrevious and GetNext. FindSelectionBounds returns null for both looks in that case, so those two helpers receive exactly what they receive now and decide the same way. I keep calling them, since each runs at most once per command rather than once per look.

The second pattern appears in cut and copy. Both pass a lazy Select over SelectedLooks to the clipboard helper, so each time the helper enumerates it, every GetSourceForTarget lookup is done again. I do not know how many times it enumerates, and the caller should not have to care. A small GetSelectedSources method resolves the selection once into an array. It is declared to return IEnumerable of AudienceLook, so the clipboard calls should bind to the same overloads as before, and the order is still the order of selection.

Removal can use the same method. It now looks up each source between two removals, while the paired collection is shrinking. Resolving them all first and then removing them in the same order takes the same looks out. It also means the loop no longer reads SelectedLooks while the list is changing, which helps if the view trims the selection as items disappear. Each look is still removed through the configuration's collection on its own, so the change events stay one per look.

The mask handler is the heaviest of these. Its screenLooks variable is a query, not a result, and the inner Where runs inside a ForEach over the removed masks. So every removed mask rebuilds the Union, which hashes every look, and then visits every screen look. With 40 saved looks plus the live one, four screens each and three masks removed, that is three passes and 492 ID comparisons. The class is registered as a singleton for ILooksDialogVM, so this handler probably stays active for the whole run of the program, whether or not the dialog is open.

I turn that inside out: collect the removed IDs in a hash set first, then pass over the screen looks once and test each mask against the set. The example becomes 164 lookups. Matches are gathered before any mask is set to null, so the pass is finished before anything changes. Append is enough in place of Union, because if the live look were ever also in the saved list, the worst outcome is setting null twice. When the event carries no old items the method returns at once, as the null-conditional call does today. Any event that does carry old items, including a replace or a move, is treated as it is now.

One assumption deserves a check. The present comparison uses the == operator on ID, while a hash set relies on Equals and GetHashCode. For a Guid or a string they agree, and I expect ID to be something of that kind, but the type should be confirmed. A screen look with no mask is skipped by the pattern test, which changes nothing since its mask is already null.

Tests should pin results rather than speed. For the bounds, I would select E then C out of six and expect B to be selected after removal and a paste at 5; select A and E and expect F after removal; and select every look and expect no selection afterwards. For masks, removing two in one event should clear both from the saved looks and the live look while a third mask stays put. Copying a selection made in reverse should still hand the looks over in that reversed order.

@@ -7,6 +7,7 @@
  * backing live look. A lazily created window uses this instance as its data context.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
@@ -220,15 +221,7 @@
 
         // When masks are removed, any screen look in the saved looks or the live look whose mask
         // has a removed ID gets its mask cleared.
-        Masks.CollectionChanged += (_, e) =>
-        {
-            var screenLooks = AudienceLooks
-                .Union(LiveAudienceLook.AudienceLook.ToEnumerable())
-                .SelectMany(l => l.ScreenLooks);
-
-            e.OldItems?.Cast<SlideCue>().ForEach(m =>
-                screenLooks.Where(l => l.Mask?.ID == m.ID).ForEach(l => l.Mask = null));
-        };
+        Masks.CollectionChanged += (_, e) => ClearRemovedMasks(e.OldItems);
 
         AddPropertyLinks();
 
@@ -294,19 +287,20 @@
 
     private void OnRemoveLookCommand()
     {
-        // Sorting by position gives the first and last selected looks in list order. For example,
-        // with looks 2 and 4 of 0–5 selected, the next selection is look 1; with looks 0 and 4
+        // Only the first and last selected looks in list order matter here. For example, with
+        // looks 2 and 4 of 0–5 selected, the next selection is look 1; with looks 0 and 4
         // selected, it is look 5.
-        var selectedLooksArr = SelectedLooks.OrderBy(_audienceLooks.IndexOf).ToArray();
-        var firstLook = selectedLooksArr.FirstOrDefault();
-        var lastLook = selectedLooksArr.LastOrDefault();
+        var (firstLook, lastLook, _) = FindSelectionBounds();
 
         // The neighbour is found before removal, while the selected looks are still in the list.
         var previousOrNextLook = AudienceLooks.GetPrevious(firstLook) ?? AudienceLooks.GetNext(lastLook);
 
         // Removal goes through the configuration's collection, and the paired collection drops and
-        // disposes the matching view models.
-        SelectedLooks.ForEach(x => _outputConfiguration.AudienceLooks.Remove(_audienceLooks.GetSourceForTarget(x)));
+        // disposes the matching view models. The sources are all resolved before the first removal.
+        foreach (var source in GetSelectedSources())
+        {
+            _outputConfiguration.AudienceLooks.Remove(source);
+        }
 
         SelectLook(previousOrNextLook);
     }
@@ -316,13 +310,13 @@
         ClipboardManagerHelper.CutFromCollection
         (
             _outputConfiguration.AudienceLooks,
-            SelectedLooks.Select(t => _audienceLooks.GetSourceForTarget(t))
+            GetSelectedSources()
         );
     }
 
     private void OnCopyCommand()
     {
-        ClipboardManagerHelper.CopyFromCollection(SelectedLooks.Select(t => _audienceLooks.GetSourceForTarget(t)));
+        ClipboardManagerHelper.CopyFromCollection(GetSelectedSources());
     }
 
     private void OnPasteCommand()
@@ -331,7 +325,7 @@
         // selected, the paste goes at index 4.
         if (SelectedLooks.Count > 0)
         {
-            var lastSelected = AudienceLooks.IndexOf(SelectedLooks.OrderBy(AudienceLooks.IndexOf).Last());
+            var lastSelected = FindSelectionBounds().LastPosition;
             ClipboardManagerHelper.PasteIntoCollection<IAudienceLookCollection, AudienceLook>(
                 _outputConfiguration.AudienceLooks, lastSelected + 1);
         }
@@ -402,4 +396,89 @@
             SelectedLooks.Add(look);
         }
     }
+
+    /// <summary>
+    /// Finds the first and last selected looks in list order, and the list position of the last
+    /// one. The list is walked at most once, and the walk stops at the last selected look. With
+    /// nothing selected, both looks are null and the position is -1.
+    /// </summary>
+    private (AudienceLookVM First, AudienceLookVM Last, int LastPosition) FindSelectionBounds()
+    {
+        AudienceLookVM first = null;
+        AudienceLookVM last = null;
+        var lastPosition = -1;
+
+        if (SelectedLooks.Count == 0)
+        {
+            return (first, last, lastPosition);
+        }
+
+        // Selected looks are taken out as the walk meets them, so an empty set ends the walk.
+        var pending = new HashSet<AudienceLookVM>(SelectedLooks);
+        var position = 0;
+
+        foreach (var look in AudienceLooks)
+        {
+            if (pending.Remove(look))
+            {
+                first ??= look;
+                last = look;
+                lastPosition = position;
+
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            position++;
+        }
+
+        // A selected look that is no longer in the list ranks ahead of every listed look, as if
+        // its position were -1. If none is listed, the last one chosen stands as the last look.
+        if (pending.Count > 0)
+        {
+            first = SelectedLooks.First(pending.Contains);
+            last ??= SelectedLooks.Last();
+        }
+
+        return (first, last, lastPosition);
+    }
+
+    /// <summary>
+    /// Resolves the selected view models to their looks, in selection order. The result is a
+    /// snapshot, so enumerating it again repeats no lookups and later changes to the selection
+    /// do not affect it.
+    /// </summary>
+    private IEnumerable<AudienceLook> GetSelectedSources()
+    {
+        return SelectedLooks.Select(t => _audienceLooks.GetSourceForTarget(t)).ToArray();
+    }
+
+    /// <summary>
+    /// Clears the mask of every screen look, saved or live, that uses one of the removed masks.
+    /// All removed masks are handled in one pass over the screen looks.
+    /// </summary>
+    private void ClearRemovedMasks(IEnumerable removedMasks)
+    {
+        // Collection changes that take nothing out carry no old items.
+        if (removedMasks is null)
+        {
+            return;
+        }
+
+        var removedIds = removedMasks.Cast<SlideCue>().Select(m => m.ID).ToHashSet();
+
+        // The matches are gathered first, so the pass is over before any mask changes.
+        var affectedScreenLooks = AudienceLooks
+            .Append(LiveAudienceLook.AudienceLook)
+            .SelectMany(l => l.ScreenLooks)
+            .Where(l => l.Mask is { } mask && removedIds.Contains(mask.ID))
+            .ToList();
+
+        foreach (var screenLook in affectedScreenLooks)
+        {
+            screenLook.Mask = null;
+        }
+    }
 }
